The workspace's setup state lets an operator configure the items in its three areas, but the arrangement is not kept. A configured map is saved and never comes back: its area shows the default item again the next time the workspace opens. A preview or alarm list configured in a different area returns in its usual one instead. We want a configured map, preview or alarm list to reopen in the area where it was configured. If an area's item is one the workspace does not save, it should go back to its default. Preview and alarm list settings already saved must keep loading as they do today.

The place to start is the mismatch between what is written and what is read. ViewItemConfigurationModified stores three kinds of item, under "MapConfiguration", "PreviewConfiguration" and "AlamViewConfiguration". Init asks only for the last two. The map's string is therefore saved on every modification and used by nothing in the layout code, so an operator's map work is lost as soon as the workspace is built again.

The second half of the problem is that the index is thrown away. ViewItemConfigurationModified receives it and uses it to look up the id and the configuration string, but the property key depends only on the kind. Init then hard-codes the return trip: related item in slot 0, preview in slot 1, alarm list in slot 2. A preview configured in slot 0 is saved correctly and then restored into slot 1, while slot 0 gets the related item again.

The tempting small fix is to read "MapConfiguration" in Init and insert it somewhere. But nothing stored says where the map was, and each of the three slots already has a default owner. Any fixed choice would push out an item the operator may still want, and it would do so for everyone who has an old map string saved. The slot has to be recorded, not guessed.

One way to record it is a slot number next to each kind's key. That allows contradictions: if a map was last in slot 0 and a preview is then configured in slot 0, both kinds claim the same slot and Init needs a tie-break. Keying by slot avoids this, because a later item in the same slot simply overwrites the earlier one. The configuration string is also enough on its own, since InsertViewItem takes only a slot and that string, so I don't need to store the kind separately.

So each slot gets its own property, "SlotConfiguration" followed by the slot number. RestoreSlot reads that first and inserts it if it holds anything. Init then only decides what an empty slot shows, which is the same set of defaults as now: the shared related item plugin, a new preview, and a new alarm list with EventMode set to "false".

Existing installations have only the kind keys. For slots 1 and 2, RestoreSlot takes the kind key as a fallback, so a preview or alarm list saved earlier loads into the same slot as today. The spellings have to stay exactly as they are, including "AlamViewConfiguration", because saved data depends on them. Naming them once as constants also removes the need to keep two literals in step. An old "MapConfiguration" has no known slot, so it stays unplaced until the map is configured again. That is today's result for it, and better than dropping it into an arbitrary area.

The fallback brings a trap of its own. If the preview key were still written from any slot, configuring a preview in slot 0 would fill "SlotConfiguration0" and "PreviewConfiguration" with the same string. Slot 1, with nothing of its own saved, would then fall back to that string and show a second copy of the slot 0 preview. I therefore write the preview key only when the index is PreviewSlot, and the alarm list key only when it is AlarmListSlot. The map key serves as nobody's fallback, so it is still written from any slot.

Take a map configured in slot 0 whose configuration string is "M". Under the present lines, "MapConfiguration" becomes "M", and the next Init puts _alarmRelatedItemPlugin in slot 0 without looking at it. Under the new lines "SlotConfiguration0" is "M" as well, RestoreSlot(RelatedItemSlot) finds it, calls InsertViewItem(0, "M") and returns true, and the related item is not inserted. Slots 1 and 2 are unaffected.

Now take a preview configured in slot 0 with string "P", with nothing saved before. Today "PreviewConfiguration" is "P", so Init shows the related item in slot 0 and the preview "P" in slot 1. With the change, slot 0 gets "P". Slot 1 finds neither "SlotConfiguration1" nor "PreviewConfiguration" and gets a fresh AlarmPreviewItemPlugin. If the operator also configured an alarm list in slot 1, that one comes back there too.

Items of other kinds need a decision. Today they are not stored, and I keep that, since I don't know that every kind can be rebuilt from its string. But the slot's saved value would now go stale: with a map saved in slot 0 and the related item then put back, the old map would win at the next Init. So for an unknown kind the slot's value is cleared. Slot 0 then returns to the related item, and slots 1 and 2 return to their kind key or default, which is exactly what they show today in that situation.

Clearing means writing an empty string, which RestoreSlot already treats as nothing saved through IsNullOrWhiteSpace. That matches how Init has always read these properties. ClearSlot leaves early when the slot holds nothing, so modifying the related item in an untouched workspace causes no save, just as now. For the three stored kinds there is one SaveProperties(true) call after all keys are set, so the slot key and the kind key are written together.

Two things lie outside these lines. The first is whether the platform raises ViewItemConfigurationModified when an item is merely dropped into a slot, or only once its settings change. Probably a swap does raise it, but that still has to be checked in the client. If it does not, a swapped item is remembered from its first configuration change onwards, and until then the next Init still brings back whatever was saved for that slot before. The second is whether the preview or alarm list relies on the related item being present. Slot 0 can now come back without it, but an operator can probably already arrange that in setup.

The comments need to follow. The header says the preview and alarm list are restored, which becomes a statement about slots. The remark beside LoadProperties mentions GetProperty calls below it, and those calls now sit in RestoreSlot. The 3-split remark describes the default arrangement, no longer the only one.

Tests should pin the save and restore round trip. A map configured at index 0 must return in slot 0, and a preview configured at index 0 must return there without its string appearing in slot 1. With only "PreviewConfiguration" and "AlamViewConfiguration" present, slots 1 and 2 must receive those strings and slot 0 the related item. With only an old "MapConfiguration" present, the default layout must appear. Finally, an unsaved kind placed over a saved map must bring the slot's default back on the next Init.

@@ -1,9 +1,10 @@
 /*
- * Builds a Smart Client workspace with three view items (an alarm-related view, a preview and an
- * alarm list) and keeps a per-server count of new alarms. Init builds the layout, restores the
- * preview and alarm list from saved properties when they exist, and subscribes to the notify
+ * Builds a Smart Client workspace with three slots (by default an alarm-related view, a preview and
+ * an alarm list) and keeps a per-server count of new alarms. Init builds the layout, restores the
+ * item saved for each slot when there is one, and subscribes to the notify
  * manager's statistics and toast events, which Close must undo. ViewItemConfigurationModified
- * saves edited view item configurations so the next Init can restore them. The statistics handler
+ * saves an edited map, preview or alarm list under the slot it sits in, so the next Init can
+ * restore it there. The statistics handler
  * updates the count map and the workspace notification, and the toast handler reads the same map
  * under the same lock.
  */
@@ -39,6 +40,20 @@
         /// </summary>
         internal static Guid AlarmManagementWorkSpaceId = new Guid("5A77E227-1A5E-4D7B-B345-46A7BB993037");
 
+        // Slot indexes, in the order of the layout rectangles in Init, named after the item each
+        // slot shows by default.
+        private const int RelatedItemSlot = 0;
+        private const int PreviewSlot = 1;
+        private const int AlarmListSlot = 2;
+
+        // Property keys per kind of item. Saved properties depend on these exact spellings.
+        private const string MapConfigurationKey = "MapConfiguration";
+        private const string PreviewConfigurationKey = "PreviewConfiguration";
+        private const string AlarmListConfigurationKey = "AlamViewConfiguration";
+
+        // Followed by the slot index, this is the property key of the item saved for that slot.
+        private const string SlotConfigurationKeyPrefix = "SlotConfiguration";
+
         /// <summary>
         /// Last known new-alarm count per server, written by the statistics handler and summed by
         /// both handlers; a server keeps its last value until a later state statistic replaces it.
@@ -94,11 +109,11 @@
         /// </summary>
         public override void Init()
         {
-            // Loads the saved properties before the layout is built, so the GetProperty calls
+            // Loads the saved properties before the layout is built, so the RestoreSlot calls
             // below see stored configurations.
             LoadProperties(true);
 
-            // Set up a simple 3-split configuration: Alarm Relation, Preview, Alarm List
+            // Set up a simple 3-split configuration, by default: Alarm Relation, Preview, Alarm List
             var layouts = new List<Rectangle>
             {
                 new Rectangle(0, 0, 500, 500),
@@ -111,34 +126,23 @@
             // used by the Insert calls.
             ViewAndLayoutItem.Layout = layouts.ToArray();
             ((Item)ViewAndLayoutItem).Name = Name;
-            // Slot 0 gets the related item plugin created in the constructor, with an empty
-            // configuration.
-            ViewAndLayoutItem.InsertViewItemPlugin(0, _alarmRelatedItemPlugin, new Dictionary<string, string>());
-
-            var previewConfiguration = GetProperty("PreviewConfiguration");
-            // An empty or whitespace-only string means nothing was saved, so a new preview plugin
-            // is inserted; otherwise the saved string recreates the view item as last configured.
-            if (string.IsNullOrWhiteSpace(previewConfiguration))
-            {
-                ViewAndLayoutItem.InsertViewItemPlugin(1, new AlarmPreviewItemPlugin(), new Dictionary<string, string>());
-            }
-            else
-            {
-                ViewAndLayoutItem.InsertViewItem(1, previewConfiguration);
-            }
-
-            // This key must match the one written in ViewItemConfigurationModified character for
-            // character, or the saved list configuration is never found.
-            var alarmViewConfiguration = GetProperty("AlamViewConfiguration");
-            if (string.IsNullOrWhiteSpace(alarmViewConfiguration))
+            // Without a saved item, slot 0 gets the related item plugin created in the constructor,
+            // with an empty configuration.
+            if (!RestoreSlot(RelatedItemSlot))
+            {
+                ViewAndLayoutItem.InsertViewItemPlugin(RelatedItemSlot, _alarmRelatedItemPlugin, new Dictionary<string, string>());
+            }
+
+            if (!RestoreSlot(PreviewSlot, PreviewConfigurationKey))
+            {
+                ViewAndLayoutItem.InsertViewItemPlugin(PreviewSlot, new AlarmPreviewItemPlugin(), new Dictionary<string, string>());
+            }
+
+            if (!RestoreSlot(AlarmListSlot, AlarmListConfigurationKey))
             {
                 // A new alarm list starts with EventMode set to false.
                 var configuration = new Dictionary<string, string> { { "EventMode", "false" } };
-                ViewAndLayoutItem.InsertViewItemPlugin(2, new AlarmViewItemPlugin(_alarmSecurityClientManager, _alarmNotifyManager), configuration);
-            }
-            else
-            {
-                ViewAndLayoutItem.InsertViewItem(2, alarmViewConfiguration);
+                ViewAndLayoutItem.InsertViewItemPlugin(AlarmListSlot, new AlarmViewItemPlugin(_alarmSecurityClientManager, _alarmNotifyManager), configuration);
             }
 
             // Each subscription here has a matching removal in Close; calling Init again without
@@ -154,27 +158,74 @@
         public override void ViewItemConfigurationModified(int index)
         {
             base.ViewItemConfigurationModified(index);
-            // Each branch compares the changed item's id with one known kind and stores its
-            // configuration string under that kind's key, saving at once; items of any other kind
-            // are not stored.
-            if (ViewAndLayoutItem.ViewItemId(index) == ViewAndLayoutItem.MapBuiltinId)
-            {
-                SetProperty("MapConfiguration", ViewAndLayoutItem.ViewItemConfigurationString(index));
-                SaveProperties(true);
-            }
-
-            if (ViewAndLayoutItem.ViewItemId(index) == AlarmPluginDefinition.AlarmPreviewItemPluginId)
-            {
-                SetProperty("PreviewConfiguration", ViewAndLayoutItem.ViewItemConfigurationString(index));
-                SaveProperties(true);
-            }
-
-            if (ViewAndLayoutItem.ViewItemId(index) == AlarmPluginDefinition.AlarmViewItemPluginId)
-            {
-                SetProperty("AlamViewConfiguration", ViewAndLayoutItem.ViewItemConfigurationString(index));
-                SaveProperties(true);
-            }
-        }
+            var viewItemId = ViewAndLayoutItem.ViewItemId(index);
+            var isMap = viewItemId == ViewAndLayoutItem.MapBuiltinId;
+            var isPreview = viewItemId == AlarmPluginDefinition.AlarmPreviewItemPluginId;
+            var isAlarmList = viewItemId == AlarmPluginDefinition.AlarmViewItemPluginId;
+
+            // Items of any other kind are not stored. An item saved earlier for the slot has been
+            // replaced, so it is forgotten and the next Init shows the slot's default.
+            if (!isMap && !isPreview && !isAlarmList)
+            {
+                ClearSlot(index);
+                return;
+            }
+
+            var configuration = ViewAndLayoutItem.ViewItemConfigurationString(index);
+            SetProperty(SlotConfigurationKey(index), configuration);
+
+            if (isMap)
+            {
+                SetProperty(MapConfigurationKey, configuration);
+            }
+
+            // Init falls back to these two keys for the default slots, so they are written only from
+            // there; otherwise an item configured in another slot would show up twice.
+            if (isPreview && index == PreviewSlot)
+            {
+                SetProperty(PreviewConfigurationKey, configuration);
+            }
+
+            if (isAlarmList && index == AlarmListSlot)
+            {
+                SetProperty(AlarmListConfigurationKey, configuration);
+            }
+
+            SaveProperties(true);
+        }
+
+        /// <summary>
+        /// Inserts the item saved for the slot, or else the one saved under the given kind key.
+        /// Returns false, inserting nothing, when neither holds a configuration.
+        /// </summary>
+        private bool RestoreSlot(int slot, string kindKey = null)
+        {
+            // An empty or whitespace-only string means nothing was saved.
+            var configuration = GetProperty(SlotConfigurationKey(slot));
+            if (string.IsNullOrWhiteSpace(configuration) && kindKey != null)
+            {
+                configuration = GetProperty(kindKey);
+            }
+
+            if (string.IsNullOrWhiteSpace(configuration)) return false;
+
+            ViewAndLayoutItem.InsertViewItem(slot, configuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the item saved for the slot; saves only when there was one.
+        /// </summary>
+        private void ClearSlot(int slot)
+        {
+            var key = SlotConfigurationKey(slot);
+            if (string.IsNullOrWhiteSpace(GetProperty(key))) return;
+
+            SetProperty(key, string.Empty);
+            SaveProperties(true);
+        }
+
+        private static string SlotConfigurationKey(int slot) => SlotConfigurationKeyPrefix + slot;
 
         /// <summary>
         /// Callback when receiving Statistics
